The API client selection can narrow clients by phone, documents, ids, integration code and birth date, but not by e-mail, Telegram or Avito account, or external code. Support these as optional criteria that combine with the existing ones, so callers need not sift results themselves. Existing calls must behave as before.

GetItems is the one selection that combines many optional criteria, and its summary promises that empty parameters do not restrict the result. Its parameters end with integrationId, birthDate and transaction, so there is nowhere to pass a messenger account, an e-mail or an external code. A caller who knows only a Telegram account has to leave every argument empty, and the filter then carries no conditions at all. The selection is not narrowed, and the caller is left to search the result in memory.

I extend this method rather than add a separate lookup per contact, because the value lies in combining criteria: an e-mail together with a birth date, say, in one query. The new arguments are optional strings defaulting to null, and they go after transaction. Placing them before it would read more naturally, but a caller passing the transaction by position would then stop compiling. With the defaults no condition is added, so present calls build the same filter.

Each new value follows the rule of the other text criteria: null or blank is skipped, anything else is trimmed and compared by equality. Take birthDate 1990-05-17 14:30 and external code " A-17 ". Today only the birthday condition for 1990-05-17 can be added; with the new argument the filter also requires ExternalCode equal to "A-17". For Telegram " client42 " with everything else empty, the filter goes from no conditions to the single condition TelegramAccount equal to "client42". Whether letter case matters probably depends on the database collation, and I leave that alone.

The summary lists the supported criteria, so it has to name the new ones too. A test should pin down that each new argument alone selects only matching clients, that two together select only clients matching both, that surrounding spaces are ignored, and that null, an empty string and spaces all leave the result unrestricted. A call with a positional transaction and none of the new arguments should return what it does today.

@@ -180,11 +180,13 @@
 
 		/// <summary>
 		/// Выборка клиентов для API: по телефону (основному или любому), типам, паспорту, ИНН, ОГРН,
-		/// кодам клиентов, коду веб-интеграции и дате рождения; пустые параметры не ограничивают
+		/// кодам клиентов, коду веб-интеграции, дате рождения, e-mail, аккаунтам Telegram и Avito
+		/// и внешнему коду; пустые параметры не ограничивают
 		/// </summary>
 		public IEnumerable<ClientInfo> GetItems(string phone, bool mainPhoneOnly, IEnumerable<ClientLegalStatusTypes> clientTypes,
 			string passportSeries, string passportNumber, string inn, string ogrn, IEnumerable<long> clientIds,
-			string integrationId = null, DateTime? birthDate = null, IDbTransaction transaction = null)
+			string integrationId = null, DateTime? birthDate = null, IDbTransaction transaction = null,
+			string email = null, string telegramAccount = null, string avitoAccount = null, string externalCode = null)
 		{
 			var q = CreateNewFilter();
 			// A blank phone skips cleaning and leaves cleared empty, so no phone condition is
@@ -222,6 +224,16 @@
 			// The time part is dropped before the condition is added.
 			if (birthDate.HasValue)
 				q.Condition((long)ClientInfo.ClientPropertyCodes.birthday, birthDate.Value.Date);
+			// Contacts and the external code are compared by equality after trimming; each one
+			// given narrows the selection further.
+			if (!string.IsNullOrWhiteSpace(email))
+				q.Condition((long)ClientInfo.ClientPropertyCodes.email, email.Trim());
+			if (!string.IsNullOrWhiteSpace(telegramAccount))
+				q.Condition("TelegramAccount", telegramAccount.Trim());
+			if (!string.IsNullOrWhiteSpace(avitoAccount))
+				q.Condition("AvitoAccount", avitoAccount.Trim());
+			if (!string.IsNullOrWhiteSpace(externalCode))
+				q.Condition("ExternalCode", externalCode.Trim());
 			// With every argument empty the filter carries no conditions at all.
 			return GetByFilter(q, transaction);
 		}
